Any screen that wants the player to pick one reward has to have its own select type known to this panel. With the plain type, OK just closes the panel and the pick is lost, and no opener learns that the player closed it without confirming. Let an opener receive the pick directly, as the one-based position plus the chosen reward, and optionally hear about a close without confirmation. It should also be able to have one option marked from the start. Later changes to the opener's list must not affect the result. Existing openers must behave as today.

The panel decides what to do with a pick by switching on m_selectType. The route is baked into the panel: an opener names a type, and the panel has to know what that type means. For UISelectOneFromALLTYPE_NOMAL the comment in the switch says it plainly, the panel only closes. So an opener without a type of its own can show the options, let the player choose, and then learn nothing about the result.

The second gap is on the closing side. OnClickClose does nothing except call Close, so an opener that waits for an answer cannot tell a player who is still thinking from one who has walked away. For a screen that disables a button or holds a pending exchange while the chooser is up, that is as important as the pick itself.

The obvious alternative is to continue the existing pattern: one more select type and one more case per screen. I do not want that here, because each addition touches both the enum and this class, and ties the chooser to yet another panel. A handler passed by the opener turns the dependency around, and the chooser only needs to know the position and the reward.

I also consider adding the handlers as further optional parameters on the present createChooseView. That would let someone pass a select type and a handler together, and then it is unclear which of them wins. A second form of createChooseView, which takes a handler where the first takes a type, keeps the two routes apart. The second argument is an enum in one and a delegate in the other, so a call that passes a type cannot bind to the new form by accident.

The callers I know of stay on the typed route. ActivityLJDL passes its list with UISelectOneFromALLTYPE_HUODONGLJDL and null data, and BagProcessCommodity passes UISelectOneFromALLTYPE_BAG with its own data list. Both calls keep their signature, and since the typed form clears both handlers, the new branch in ChooseOK is skipped and the switch runs for them as before.

Internally the new form reuses the typed one with UISelectOneFromALLTYPE_NOMAL for laying out the cells, so there is a single layout path. The order matters: the typed form resets m_chooseHandler and m_cancelHandler, which protects a typed opening from handlers left by an earlier one. The new form therefore has to store its handlers after that call, not before, and I note this in a comment because it is easy to reverse.

Take a list of three rewards opened with the plain type, where the player marks the third and presses OK. Today m_selectIdx is 2, the switch reaches UISelectOneFromALLTYPE_NOMAL, and the panel closes without telling anyone. With the new form and the same clicks, the handler receives position 3 and the third reward. The position is one-based because that is how ChooseOK already sends picks according to the header comment, and two conventions in one class would invite off-by-one mistakes.

Handing over the reward as well as the position spares the opener from indexing its own list again. It does raise a question about lifetime: the typed form keeps the caller's list by reference in m_listItem, and an opener that clears or refills that list while the panel is up would make the lookup wrong or out of range. So the new form copies the list first. The copy is shallow, which is enough to fix the number and order of the options. The typed form keeps its reference as it is.

The timing of the calls needs care. A handler may well want to show the chooser again, for instance to pick the next reward, so it should run after Close and not while this panel is still going down. At the same time OnDestroy now drops both handlers so that a closed panel does not hold on to the screen that opened it. Close probably leads to OnDestroy, so the handler, and for OK also the position and the reward, are put in locals before Close is called.

The close button counts as a cancel even if an option is already marked, because only OK confirms. The cancel handler is optional and is checked before it is called. I leave out any notice for a teardown that goes through neither button: calling into an opener from OnDestroy could reach a screen that is itself being destroyed, and nothing here tells me that this would be safe.

The starting mark goes through chooseAward, so the picture and m_selectIdx change together exactly as they would for a click. The position uses the same one-based count as the handler, which lets an opener store what it received and pass it back later. Zero means no mark and is the default. A position beyond the list is ignored instead of being moved to the last option, since silently marking a different reward is worse than marking none.

With three options and a starting position of 2, m_selectIdx becomes 1 as soon as the panel is laid out, and pressing OK straight away gives the handler position 2 and the second reward. With a starting position of 5 on the same list nothing is marked, m_selectIdx stays at its initial -1, and the player has to choose first. In a long list the marked option may lie outside the visible part; I do not scroll to it.

A null list is ignored by the new form just as the typed form ignores it, and in that case no handlers are stored either. An empty list does store them: there is nothing to mark or confirm, but the close button still reports the cancel. A null choose handler falls through to the switch, where the plain type only closes the panel, so that call behaves like a plain opening with an optional cancel notice.

A test should pin the handler route first: the right position and reward for the first and last option, one call only, and none from the cancel handler after OK. It should then check that closing with a marked option calls only the cancel handler, that starting positions 0 and one past the end mark nothing, and that clearing the opener's list after opening does not change the result. Finally a typed opening that follows one with handlers should call neither of them. What still has to be checked in the running game is that Instance(true) gives a fresh panel when a handler reopens the chooser.

@@ -1,6 +1,8 @@
 /*
- * Shows a list of rewards from which the user picks exactly one; OK then passes the pick,
- * according to m_selectType, to a network request or to an open activity panel. createChooseView
+ * Shows a list of rewards from which the user picks exactly one; OK then passes the pick either
+ * to the handler that the opener supplied or, according to m_selectType, to a network request or
+ * to an open activity panel. An opener with handlers can also be told when the user closes the
+ * panel without confirming, and can have one option marked from the start. createChooseView
  * lays out the options, and setListCellData wires each cell and appends its choose button to
  * m_selectButton in option order, so a button's index is the option index. chooseAward moves the
  * check image between those buttons, and ChooseOK sends the pick as a one-based position.
@@ -36,6 +38,9 @@
 	protected override void OnDestroy()
 	{
 		m_uiPanel.Destroy();
+		// A closed panel must not keep its opener alive.
+		m_chooseHandler = null;
+		m_cancelHandler = null;
 	}
 	
 	internal override void OnUpdate()
@@ -45,15 +50,64 @@
 
 	void OnClickClose()
 	{
+		// The handler is kept aside because closing may clear it, and it runs after Close so that
+		// the opener can show this panel again from inside it.
+		System.Action cancelHandler = m_cancelHandler;
 		Close();
+		
+		if (cancelHandler != null)
+			cancelHandler();
 	}	
 
+	/// <summary>
+	/// Shows the options for an opener that handles the pick itself and so needs no select type.
+	/// </summary>
+	/// <param name="listitem">The options, copied here; null is ignored.</param>
+	/// <param name="chooseHandler">Called once the panel is closed by OK, with the one-based
+	/// position of the pick and the picked reward.</param>
+	/// <param name="cancelHandler">Called once the panel is closed by its close button, even if
+	/// an option was marked.</param>
+	/// <param name="startPos">One-based position of the option marked from the start; 0 or a
+	/// position beyond the list marks none.</param>
+	internal void createChooseView(List<UIGetRewards.RewardInfo> listitem
+        , System.Action<uint, UIGetRewards.RewardInfo> chooseHandler
+        , System.Action cancelHandler = null, uint startPos = 0)
+	{
+		if (listitem is null)
+			return;
+		
+		// The opener may change its list while the panel is open, so the pick is read from a copy.
+		List<UIGetRewards.RewardInfo> options = new List<UIGetRewards.RewardInfo>(listitem);
+		createChooseView(options, UISelectOneFromALLTYPE.UISelectOneFromALLTYPE_NOMAL);
+		
+		// These are stored after the call above, which clears both.
+		m_chooseHandler = chooseHandler;
+		m_cancelHandler = cancelHandler;
+		
+		markStartOption(startPos, options.Count);
+	}
+	
+	void markStartOption(uint startPos, int optionCount)
+	{
+		// Marking some other option instead of an unknown one would mislead the user.
+		if (startPos == 0 || startPos > optionCount)
+			return;
+		
+		chooseAward((int)startPos - 1);
+	}
+
+	/// <summary>
+	/// Shows the options for an opener whose pick is routed by selectType when OK is clicked.
+	/// </summary>
 	internal void createChooseView(List<UIGetRewards.RewardInfo> listitem, UISelectOneFromALLTYPE selectType
         , List<System.Object> data = null)
 	{
 		if (listitem is null)
 			return;
 			
+		// Handlers of an earlier opening must not receive a pick that is routed by type.
+		m_chooseHandler = null;
+		m_cancelHandler = null;
 		m_selectType = selectType;
 		m_listItem = listitem;
 		m_data = data;	
@@ -162,6 +216,20 @@
 		if (m_selectIdx < 0)
 		{
 			TipsManage.ShowTips(StringManager.GetString("SELECTFORONE"));
+			return;
+		}
+		
+		// An opener with its own handler gets the pick directly, and the select type is not used.
+		if (m_chooseHandler != null)
+		{
+			// Everything the handler needs is read before Close, and the handler runs after it,
+			// for the same reasons as in OnClickClose.
+			System.Action<uint, UIGetRewards.RewardInfo> chooseHandler = m_chooseHandler;
+			UIGetRewards.RewardInfo pickedItem = m_listItem[m_selectIdx];
+			uint pickedPos = (uint)m_selectIdx + 1;
+			Close();
+			
+			chooseHandler(pickedPos, pickedItem);
 			return;
 		}
 		
@@ -225,4 +293,12 @@
 	/// </summary>
 	private int m_selectIdx = -1;
 	private UISelectOneFromALLTYPE m_selectType = UISelectOneFromALLTYPE.UISelectOneFromALLTYPE_NOMAL;
+	/// <summary>
+	/// Receives the one-based position and the reward picked; null means m_selectType decides.
+	/// </summary>
+	private System.Action<uint, UIGetRewards.RewardInfo> m_chooseHandler = null;
+	/// <summary>
+	/// Told when the close button ends the choice; null when the opener does not care.
+	/// </summary>
+	private System.Action m_cancelHandler = null;
 }
